Callback-based operations mishandle a start that never properly happens. If the token is already cancelled when the operation begins, the action is still run, so a receiver can be left running after the operation has reported cancel or timeout. If the action returns a failure or throws, its callbacks stay attached to the receiver although nobody waits for them. An already cancelled operation should not start its action. A failed or throwing start should leave no callbacks behind, without stopping a receiver that never started. Returned failures and thrown exceptions should still reach the caller as they do today.

The start phase of both Execute variants has the same shape. A cancellation handler is registered on the token, the action is called, a failed return value is turned into the operation's result, and the task is awaited. That works when the action starts cleanly and cancellation comes later. It goes wrong in three corners: the token is already cancelled, the action returns a failure, or the action throws.

The cancelled case is the most harmful. Registering on a cancelled token runs the handler immediately, so by the time the using block is entered the result is set and autoStop has run. The next line then calls doSomethingFunc regardless. The stop comes first and the start second, which is the wrong way round, and nothing afterwards undoes the start. The surrounding operation does check its token with ThrowIfCancellationRequested, but a timeout can probably still land between such a check and the registration.

Take isAutoStop true and a token cancelled with InnerTimeOut before the body gets this far. Today stopFunc runs, both setters receive null, and then doSomethingFunc runs once. The caller gets the timeout result while the receiver is running with no callbacks. With the new check, stopFunc and the setters run exactly as before and doSomethingFunc runs zero times. The caller gets the same timeout result, and the receiver stays idle.

The failed start is quieter. The present code completes the operation through the two-argument form of CommonSafeComplete, which has no release action, so neither setter is called with null. The receiver keeps delegates that belong to a finished operation. They cannot change its result, because the counter is already above 0, but they keep its state alive and stay hooked until somebody overwrites them. A throwing action is the same or worse: the exception leaves the using block, the registration goes away, and the callbacks remain.

The obvious fix is to pass autoStop on a failed start, but that does too much. With isAutoStop set it would call stopFunc on a receiver that has just said it did not start, and the present comment makes clear that the release action is deliberately skipped there. What is missing is only the detaching. So I separate the two halves: clearCallBacks passes null to both setters, and autoStop performs the optional stop and then calls clearCallBacks. Cancellation, timeout and failure callbacks keep autoStop, with the same calls in the same order.

Both variants need the same sequence, so I put it in one private method, StartAction, instead of writing the check and the try block twice. It takes the token, the completion source, the counter, the start function and an optional release action. The simpler variant hooks nothing on the receiver itself, so it passes null, and the CommonSafeComplete overload with a release action has to accept null. Existing calls that pass a real action behave as before.

For the cancelled check I look at the token and not at the counter. If cancellation is requested on another thread just after registration, the handler may not have raised the counter yet, but IsCancellationRequested is already true. Returning from StartAction is safe, because the body goes on to await the task inside the using block, so the handler is still registered and sets the result. The check does not close every window. A cancellation that arrives while the action itself is running can still release before the start finishes. Closing that would mean stopping a second time, and I would not impose that on every stopFunc here.

For a throwing action I keep the exception as it is and rethrow it with its stack intact. Turning it into a failed result would look tidy, but it changes what callers observe, and that is a separate decision. The callbacks are cleared only while the counter shows no result. If cancellation has already won, its handler does the detaching, and the caller may by then have begun another operation on the same receiver, whose callbacks a second clear would wipe. I only read the counter on this path, since no result is being set.

A failed start shows the counter at work. Suppose the action returns a result with IsSuccess false on a live token. Today the counter goes from 0 to 1, the failure is set, and the setters see no null. Under the new lines the counter makes the same step and the same failure is set, then clearCallBacks gives each setter one null before the body reaches its await. If cancellation arrives during the action, the counter is already 1, the failure raises it to 2, and CommonSafeComplete returns without setting or clearing anything.

One further difference is visible to callers. In either variant, an action that would have thrown on an already cancelled token is no longer called, so the caller sees the cancel or timeout result instead of that exception. I think that is right, since the work was not wanted any more. The setters must also tolerate null on a failed start, but autoStop already asks that of them.

Some comments have to follow the behaviour. The file header should say that a failed or throwing start only detaches and that a cancelled one never runs. The note about a failed start skipping release is replaced. The RegistComplete overload that hands out its own completion source deserves a warning that the result may be set before it returns, because that is the trap both variants fall into today.

Tests should pin down call counts as well as results. With a token cancelled up front, both variants should give the cancel or timeout result and never call the action. With a failing action and isAutoStop true, the caller's failure should come back, each setter should end on null, and stopFunc should not be called. With a throwing action, the same exception should surface and the setters should again end on null. A successful start followed by a success callback should leave the setters without a null, as now.

@@ -4,7 +4,8 @@
  * callbacks. It registers a cancellation handler on the InnerToken, runs the action, and awaits
  * whichever outcome comes first. CommonSafeComplete lets only the first of these set the result.
  * The optional release action stops the receiver and clears its callbacks when the outcome is not
- * a success.
+ * a success. When the action fails to start or throws, the callbacks are cleared but the receiver
+ * is not stopped. When the token is already cancelled, the action is not run at all.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,10 +52,10 @@
             if (Interlocked.Increment(ref completation.Value) > 1) return;
             tcs.TrySetResult(res);
             // Runs the release action only for a non-success result, such as a failure,
-            // cancellation or timeout.
+            // cancellation or timeout. The action may be null when there is nothing to release.
             if (!res.IsSuccess)
             {
-                releaseAction();
+                releaseAction?.Invoke();
             }
         }
 
@@ -92,17 +93,22 @@
         Action<Action<R, T>> setSuccessCallBack, Action<R> stopFunc, Func<E, Exception> getException,
         long timeOutTime = 10000, bool isAutoStop = false)
     {
-        // Release action: stops the receiver when isAutoStop is set, then passes null to both
-        // callback setters.
-        Action autoStop = () =>
-        {
-            if (isAutoStop)
-            {
-                stopFunc?.Invoke(receiver);
-            }
-
+        // Detaches the operation from the receiver by passing null to both callback setters. Used
+        // alone when the action did not start, because there is nothing to stop then.
+        Action clearCallBacks = () =>
+        {
             setAbormalCallBack?.Invoke(null);
             setSuccessCallBack?.Invoke(null);
+        };
+        // Release action: stops the receiver when isAutoStop is set, then clears the callbacks.
+        Action autoStop = () =>
+        {
+            if (isAutoStop)
+            {
+                stopFunc?.Invoke(receiver);
+            }
+
+            clearCallBacks();
         };
         // Created once per Execute call, outside the operation body, and shared by both callbacks
         // and the cancellation handler.
@@ -129,13 +135,9 @@
             // registration is disposed after the await.
             using (token.RegistComplete(tcs, complete, autoStop))
             {
-                CommonExecuteResult res = doSomethingFunc();
-                // An action that fails to start completes the operation with its own failure,
-                // without running the release action.
-                if (!res.IsSuccess)
-                {
-                    tcs.CommonSafeComplete(new TSExecuteResult<T>(res), complete);
-                }
+                // An action that fails to start completes the operation with its own failure. The
+                // callbacks are cleared, but the receiver is not stopped.
+                StartAction(token, tcs, complete, doSomethingFunc, clearCallBacks);
 
                 return await tcs.Task.ConfigureAwait(false);
             }
@@ -153,20 +155,51 @@
         {
             using (token.RegistComplete(out TaskCompletionSource<TSExecuteResult<T>> tcs, out Completation complete))
             {
-                CommonExecuteResult res = doSomethingWitchCallBack(readData =>
+                // Nothing is hooked on the receiver here, so there is no release action.
+                StartAction(token, tcs, complete, () => doSomethingWitchCallBack(readData =>
                 {
                     if (token.Token.IsCancellationRequested) return;
                     tcs.CommonSafeComplete(new TSExecuteResult<T>(readData), complete);
-                });
-                if (!res.IsSuccess)
-                {
-                    tcs.CommonSafeComplete(new TSExecuteResult<T>(res), complete);
-                }
+                }), null);
 
                 return await tcs.Task.ConfigureAwait(false);
             }
         }, timeOutTime);
     }
+
+    /// <summary>
+    /// Runs the start action of an operation whose cancellation handler is already registered. The
+    /// action is skipped when the token is cancelled. If it fails or throws, the release action
+    /// runs, unless another outcome came first.
+    /// </summary>
+    private static void StartAction<T>(InnerToken token, TaskCompletionSource<TSExecuteResult<T>> tcs,
+        Completation completation, Func<CommonExecuteResult> startFunc, Action releaseAction)
+    {
+        // The cancellation handler supplies the result, so nothing may be started any more.
+        if (token.Token.IsCancellationRequested) return;
+        CommonExecuteResult res;
+        try
+        {
+            res = startFunc();
+        }
+        catch
+        {
+            // The exception still goes to the caller. After another outcome the callbacks may
+            // already belong to a newer operation, so they are left alone.
+            if (!completation.IsComplete)
+            {
+                releaseAction?.Invoke();
+            }
+
+            throw;
+        }
+
+        if (!res.IsSuccess)
+        {
+            tcs.CommonSafeComplete(new TSExecuteResult<T>(res), completation, releaseAction);
+        }
+    }
+
     /// <summary>
     /// 获取当前取消的原因
     /// </summary>
@@ -256,6 +289,10 @@
 
         public readonly CancellationToken Token;
 
+        /// <summary>
+        /// Registers the cancel or timeout result. If the token is already cancelled, the result
+        /// may be set before this method returns, so check the token before starting any work.
+        /// </summary>
         public CancellationTokenRegistration RegistComplete<T>(
             out TaskCompletionSource<TSExecuteResult<T>> tcs, out Completation completation)
         {
